The exception dialog selects its entire text every time that text changes. When a long message is put together in several steps, each step selects everything accumulated so far, and only the last selection is ever of use to the user. Setting or building up the text should cost one selection per burst of changes, however many changes the burst holds. The user must still find the complete, final message selected before they can type or click. It is acceptable that the selection is no longer in place immediately after the text is assigned in code.

The constructor subscribes Txtbx_ExceptionMessageChanged to the TextChanged event of txtbx, and that handler does one thing: it calls SelectAll. The work is therefore tied to the number of changes, not to the number of times a user gets to look at the result. If a message is assigned once, that is fine. If it is assembled by appending, every append selects the whole text again, and the selection covers a longer range each time.

The intermediate selections are pure waste. While code on the UI thread is still changing the text, nothing is drawn and no key or click is handled, so nobody can see or use a selection that the next change is about to replace. What the form needs is the state at the end of the burst: the whole final message selected by the time the user can copy it. The cause of the extra cost is that the handler reacts at once, with no notion of a selection that is already due.

I want the handler to request a selection and let the dispatcher carry it out once the running code has finished. If a request is already waiting, a further change has nothing to add, because SelectAll works on whatever text is present when it runs. The handler then becomes a status check for every change after the first, and the single selection covers all of them.

The priority matters. Loaded sits below DataBind and Render and above Input, so a change that arrives through a binding is in place before the selection runs, and the selection is in place before queued input is handled. Background or ApplicationIdle would come after input, so a user could click into the text and then see that click overridden by a late selection. Normal would run ahead of bindings, and a bound change could then need a second selection. Loaded is the level that keeps what the user experiences today.

Take a text that is set to "Error" and then extended to "Error 5" in the same piece of code. Under the present handler SelectAll runs twice, over 5 characters and then over 7. Under the new one the first change queues a request, the second finds it pending and returns, and SelectAll runs once over 7 characters. A message assigned a single time still gets exactly one selection, so the common simple case does the same selecting as before plus one small queued call.

To know whether a request is waiting I prefer to keep the DispatcherOperation and look at its Status, not to maintain a separate boolean. A boolean has to be reset by the callback, and if the operation were ever aborted it would stay set and block every later selection. The operation's own status cannot go stale like that: once it is completed or aborted it is no longer Pending, and the next text change queues a fresh one. That also means changes made after the dialog is on screen keep selecting the text, one selection per burst.

I considered attaching the handler later, or selecting once when the form loads. Both would make the first display cheap, but they would either lose the selection for text that changes afterwards or need a second path for that case. Skipping the call when the text is short would add a threshold with no natural value. Deferring through the dispatcher covers the time before and after display with one rule, and it needs no locking, since the text box, its event and the queued call all belong to the same thread.

One difference is visible to code. Right after an assignment, SelectedText does not yet hold the full message; it does once the dispatcher has reached the queued call. Likewise, code that sets the text and then places its own selection or caret in the same pass would now have that replaced. DialogBoxService and MessageBoxService both create this form, and it is worth checking that neither does so; probably they just fill in the message and show the form. Two comments also need attention: the one beside the subscription says each change selects the text, which would no longer be true, and the file's summary should mention the delay.

A test needs an STA thread and a dispatcher it can drain. It should change the text several times, drain the queue down to Loaded, and check that SelectedText equals the final text. It should then change the text again and drain again, which pins down that a completed request does not block the next one. Counting SelectionChanged events is a weak check, because changing the text can move the selection by itself; confirming that a second change in the same pass leaves the same operation waiting is more reliable.

@@ -2,11 +2,15 @@
  * Sets up a dialog that shows an exception's text. On construction it wires the text box, caps the
  * window height, decides whether the chat bot control appears and sets a localized title. The chat
  * bot switches are static and shared by every instance, and they are read only inside the
- * constructor, so they must be set before a form is created to affect it.
+ * constructor, so they must be set before a form is created to affect it. The message is selected
+ * through the dispatcher, once per burst of text changes, so the selection is not yet in place
+ * right after the text is assigned.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using Xceed.Wpf.Toolkit;
 using Lanlavik.Windows.Input;
@@ -21,12 +25,16 @@
     /// </summary>
     public partial class ExceptionMessageForm : UIFormBase
     {
+        // The last selection handed to the dispatcher; null until the text changes for the first
+        // time. Only the UI thread touches it.
+        private DispatcherOperation _selectionOperation;
+
         public ExceptionMessageForm()
         {
             InitializeComponent();
 
-            // Each text change selects the whole text, so a message set after construction appears
-            // selected.
+            // Text changes lead to a selection of the whole text, so a message set after
+            // construction appears selected. Changes made in one go share a single selection.
             txtbx.TextChanged += Txtbx_ExceptionMessageChanged;
 
             // Caps the height at 80% of the work area; for example, 1000 px of work area gives
@@ -61,6 +69,33 @@
 
         private void Txtbx_ExceptionMessageChanged(object sender, TextChangedEventArgs e)
         {
+            // The waiting selection runs on the text as it is by then, so it covers this change
+            // too.
+            if (IsSelectionPending)
+            {
+                return;
+            }
+
+            // Loaded priority comes after data binding and rendering but before input, so the
+            // text is final and the user cannot act on it before it is selected.
+            _selectionOperation = txtbx.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectMessage));
+        }
+
+        /// <summary>
+        /// True while a selection is queued and has not started. A completed or aborted one does
+        /// not count, so the next text change queues a new selection.
+        /// </summary>
+        private bool IsSelectionPending
+        {
+            get
+            {
+                return _selectionOperation != null
+                    && _selectionOperation.Status == DispatcherOperationStatus.Pending;
+            }
+        }
+
+        private void SelectMessage()
+        {
             txtbx.SelectAll();
         }
 
